Objects queued for the delayed collision check are handled strictly one after another, and each takes three physics ticks. When many are queued at once, the last waits three ticks for every object ahead of it, although nothing it waits for has anything to do with it. A missing object in the queue costs a tick too.

Every queued object should get its verdict on the third physics tick after it was queued, however many share the queue. After a rejection, the next check should still come three ticks later, as today, with one error dialog per rejected object. Checking many objects in one tick should stay cheap.

The delay before a check has a purpose: an object that has just been queued needs a little physics time before its contacts can be trusted. The present code implements that delay with a single slot, gameObjectToChecked, and a single counter, framesToSkip. One tick fills the slot and sets the counter to 2, the next tick only resets the counter to zero, and the one after calls IsStillColliding. Only when the slot is empty again can another object leave the queue.

So the delay is charged to the queue as a whole and not to each object. If one hundred objects are queued before tick 1, the first is checked on tick 3, the second on tick 6, and the last on tick 300. The waits are strictly serial, although physics is reporting contacts for all of them all along. The hundredth object has had all the settling time it needs by tick 3, exactly as the first has. Until its turn comes it is neither flagged nor moved to the verified layer.

A null in the queue adds a smaller cost. PhysicsTick dequeues it, leaves framesToSkip at zero and returns, so a whole tick goes by without any object starting its wait. With a null in front of one real object, the real one is taken on tick 2 and checked on tick 4 instead of tick 3.

The natural cure is to give each object its own due time. Enqueue can record the current tick plus three with the object, and PhysicsTick can advance a tick counter and check everything that has become due. Because the same constant is added every time and the counter only moves forward, the queue is already ordered by due tick. Looking at the front is therefore enough; I need no sorting and no scan over all waiting objects.

I want a lone object to keep its timing to the tick. If it is queued while the counter is 0, its due tick is 3. The counter is raised at the start of PhysicsTick, so the third call after queuing is the one that checks it, and today it is also the third. With one hundred objects queued at the same moment, all hundred are due on tick 3. An object queued one tick later is due on tick 4 and is not held up by the earlier ones.

The delicate part is rejection. Suppose A and B touch each other and both are queued. Today A is rejected on tick 3 and B is looked at on tick 6. In between, A is probably taken away, since its entry is removed from the collider registry, and then B may well be clear. If I checked B in the same tick right after A, the answer would depend on whether that removal reaches the contact map within the same call, and that lies outside this class and would have to be checked. Two touching objects could then both be rejected where today only one is.

I could clear A's contacts by hand after rejecting it, but that would declare B clear even if A for some reason stays in place. I prefer to keep the present spacing: a rejection sets resumeTick three ticks ahead, and no check runs before that. For the pair above, A is still judged on tick 3 and B on tick 6. Only the objects that pass are handled together, and they are the ones that cannot affect a neighbour's verdict, because passing means having no contact at all. It also means error dialogs never pile up in one tick; each rejected object keeps its own log lines and dialog.

A queue full of colliding objects is therefore no faster than now. I accept that. No object is ever checked later than it is today, because its check falls on its due tick or on the resume tick, whichever is later, and both are at or before its present turn. I set resumeTick before the logging and dialog calls, so the pause holds even if one of those throws. The object has also left the queue by then, so it is not examined again on the next tick, whereas today it would remain in the slot.

Checking many objects in one tick puts weight on IsStillColliding, and there RemoveAllCollisionPairs stands out. It walks every entry of collisionsPairs for each verified object. Spread over three ticks per object that hardly matters, but one hundred verified objects in a single tick would mean one hundred walks over the whole map. The map is symmetric, since SetPairCollision stores and removes both directions, so an object's own set already names every other set that contains it. Visiting only those does the same job, and an object without an entry costs one lookup.

While doing that I can let RemoveCollisionPair do the work on the other side. It drops a set when the last ID leaves it, which the present walk does not. Take A mapped to B and B mapped to A. Removing A today leaves B with an empty set; with the new code B's entry disappears too. An entry then always means at least one contact, so IsStillColliding can rely on the key alone and its count test has no remaining purpose. B is reported clear in both versions.

The iteration itself needs some care. The removed object's set is taken out of the dictionary first and then enumerated, while RemoveCollisionPair alters only the sets of other IDs. Even if an object were recorded as touching itself, its own key would already be gone, so the call would find nothing and the enumeration would stay valid.

Objects destroyed while they wait need no special path. The target is compared with null when its turn comes, which covers both a null passed to Enqueue and a Unity object destroyed in the meantime, and the loop simply goes on to the next due object. Nor can the loop run away if something queues an object during a check: that object is due three ticks after the current one, so the loop stops in front of it.

Callers see no difference in shape. The resolver is bound as a single instance in the composition root, and a test builds it from the container; neither is affected, because there is still no constructor to satisfy and Enqueue, SetPairCollision and PhysicsTick keep their signatures. What a caller can notice is timing: verdicts for objects queued together arrive together, and a long queue of clear objects finishes far sooner.

A test should queue several clear objects, tick twice and see none of them verified, then tick once more and see all of them verified. A second should queue two touching objects and pin the rejections to ticks 3 and 6, with a variant where the first is removed in between and the second passes. A third should put a null ahead of a real object and expect the check on tick 3. For the map, removing one of two touching objects should leave the other clear, and a third object that still touches the survivor should keep it colliding.

@@ -1,8 +1,9 @@
 /*
  * Keeps a symmetric map from each object's instance ID to the IDs it currently touches.
  * SetPairCollision updates the map, and it is purged whenever the grid reports a cube removed.
- * Objects passed to Enqueue are checked one at a time during physics ticks: one tick takes the
- * object, the next is skipped, and the one after checks whether it still collides. A
+ * Objects passed to Enqueue are checked on the third physics tick that follows, together with all
+ * others due by then. After a rejection no check runs until three ticks later, so a neighbour is
+ * judged once the rejected object has had time to go. A
  * still-colliding object is flagged invalid, reported in an error dialog, and its entry is removed
  * from the collider registry. Otherwise the object moves to the verified collision layer and its
  * pairs are cleared.
@@ -17,18 +18,33 @@
     // GameObject:colliders
     private System.Collections.Generic.Dictionary<int, System.Collections.Generic.HashSet<int>> collisionsPairs = new Dictionary<int, HashSet<int>>();
     /// <summary>
-    /// Objects waiting for the delayed check. Null entries are taken off the queue and skipped.
+    /// Physics ticks from Enqueue to the check, and from a rejection to the next check.
     /// </summary>
-    private System.Collections.Generic.Queue<UnityEngine.GameObject> objectsToCheck = new Queue<GameObject>();
+    private const int TicksBeforeCheck = 3;
+
+    private struct PendingCheck {
+        internal readonly GameObject target;
+        internal readonly int dueTick;
+
+        internal PendingCheck (GameObject target, int dueTick) {
+            this.target = target;
+            this.dueTick = dueTick;
+        }
+    }
+
     /// <summary>
-    /// The object taken from the queue and awaiting its check; only one is in flight at a time.
+    /// Objects waiting for the delayed check. All wait equally long, so the queue is ordered by
+    /// due tick. Null targets are taken off the queue and skipped.
     /// </summary>
-    private GameObject gameObjectToChecked;
+    private System.Collections.Generic.Queue<PendingCheck> pendingChecks = new Queue<PendingCheck>();
     /// <summary>
-    /// Only tested for zero or non-zero, so any positive value delays the check by exactly one
-    /// tick.
+    /// Number of physics ticks seen so far.
     /// </summary>
-    private int framesToSkip;
+    private int currentTick;
+    /// <summary>
+    /// No check runs before this tick; moved ahead by every rejection.
+    /// </summary>
+    private int resumeTick;
 
     [Inject]
     internal GridService ObjectRegistry { private get; set; }
@@ -76,15 +92,14 @@
 
     void RemoveAllCollisionPairs (GameObject removedObject) {
         int instanceId = removedObject.GetInstanceID();
-        if (collisionsPairs.ContainsKey(instanceId)) {
-            collisionsPairs.Remove(instanceId);
+        HashSet<int> touchingIds;
+        if (!collisionsPairs.TryGetValue(instanceId, out touchingIds)) {
+            return;
         }
-        // Removing the ID from other sets can leave those sets empty, which is why
-        // IsStillColliding checks the count and not only the key.
-        foreach (KeyValuePair<int, HashSet<int>> pair in collisionsPairs) {
-            if (pair.Value != null && pair.Value.Contains(instanceId)) {
-                pair.Value.Remove(instanceId);
-            }
+        collisionsPairs.Remove(instanceId);
+        // The map is symmetric, so only the sets of the objects listed here contain the ID.
+        foreach (int touchingId in touchingIds) {
+            RemoveCollisionPair(touchingId, instanceId);
         }
     }
 
@@ -92,7 +107,7 @@
         if (collisionsPairs.ContainsKey(instanceIdA)) {
             HashSet<int> previousCollidingObjects = collisionsPairs[instanceIdA];
             previousCollidingObjects.Remove(instanceIdB);
-            // Empty sets are dropped here, so a key normally means at least one contact.
+            // Empty sets are dropped here, so a key always means at least one contact.
             if (previousCollidingObjects.Count == 0) {
                 collisionsPairs.Remove(instanceIdA);
                 return;
@@ -104,11 +119,8 @@
     bool IsStillColliding (GameObject objectToCheck) {
         int instanceId = objectToCheck.GetInstanceID();
         if (collisionsPairs.ContainsKey(instanceId)) {
-            int collidingCount = collisionsPairs[instanceId].Count;
-            if (collidingCount > 0) {
-                CollisionIndicators.SetPlacementValid(objectToCheck, false);
-                return true;
-            }
+            CollisionIndicators.SetPlacementValid(objectToCheck, false);
+            return true;
         }
         // Only objects carrying a CubeCollisionCheckerComponent are moved and have their pairs
         // cleared; any other object just returns false.
@@ -121,22 +133,18 @@
     }
 
     public void Enqueue(GameObject gameObjectToCheck) {
-        objectsToCheck.Enqueue(gameObjectToCheck);
+        pendingChecks.Enqueue(new PendingCheck(gameObjectToCheck, currentTick + TicksBeforeCheck));
     }
 
     public void PhysicsTick (float deltaSec) {
-        // Example: tick 1 takes an object and sets framesToSkip, tick 2 skips both blocks and
-        // resets it to zero, and tick 3 runs the check. A null taken from the queue leaves
-        // framesToSkip at zero, so the next tick takes another object.
-        if (objectsToCheck.Count > 0 && gameObjectToChecked == null && framesToSkip == 0) {
-            gameObjectToChecked = objectsToCheck.Dequeue();
-            if (gameObjectToChecked != null) {
-                framesToSkip = 2;
-            }
-            return;
-        }
-        if (framesToSkip == 0 && gameObjectToChecked != null) {
-            if (IsStillColliding(gameObjectToChecked)) {
+        currentTick++;
+        // Example: objects queued before tick 1 are all due on tick 3. If the first of them is
+        // rejected there, the loop stops and the rest go on from tick 6.
+        while (pendingChecks.Count > 0 && currentTick >= resumeTick && pendingChecks.Peek().dueTick <= currentTick) {
+            GameObject gameObjectToChecked = pendingChecks.Dequeue().target;
+            // The target is null if it was queued as null or destroyed while it waited.
+            if (gameObjectToChecked != null && IsStillColliding(gameObjectToChecked)) {
+                resumeTick = currentTick + TicksBeforeCheck;
                 ErrorLogger.Log(StringLookup.Get(-1237775610), StringLookup.Get(-1237775570) + gameObjectToChecked.GetType().ToString(), null, null);
                 Debug.Log(StringLookup.Get(-1237775515) + gameObjectToChecked.GetType().ToString());
                 ErrorDialogueService.ShowError(new ConfirmationDialogData(StringTableBase<StringTable>.Instance.GetString(StringLookup.Get(-1237775740)), StringTableBase<StringTable>.Instance.GetString(StringLookup.Get(-1237775711))), null, true);
@@ -150,10 +158,6 @@
                     }
                 }
             }
-            gameObjectToChecked = null;
-        }
-        if (framesToSkip > 0) {
-            framesToSkip = 0;
         }
     }
 }
